The vehicle type list always shows every type the rental service returns, including ones the user cannot afford. Those entries can be tapped but do nothing, and nothing explains why. Users who only care about what they can book now should be able to hide the unaffordable types. Toggling this should not trigger a new request, and it should survive a pull to refresh. The page should also be able to say how many types are hidden. The recharge button must still appear whenever something returned is unaffordable, even if it is hidden.

Today InitViewModel puts the skeleton placeholders into AllVehicleTypes and awaits RequestAllVehicleTypes. It then assigns the response's AllAvailableResources straight to AllVehicleTypes. After that it sets ShowRechargeButton when any returned entry has Affordable false. The list therefore mixes bookable and unbookable vehicle types. VehicleSelectedCommand quietly ignores an unaffordable selection and leaves it selected. From the user's side, part of the list looks dead. A way to show only affordable types fits this view model's job, which is presenting the choices for one connection and tariff.

The key decision is where the unfiltered data lives. At the moment the service result exists only as AllVehicleTypes. If I filtered that property in place, switching the filter back off would need a new request. It would also lose the unaffordable entries that the recharge logic depends on. So I keep the last completed load in a private _LoadedVehicleTypes list and derive AllVehicleTypes from it. The public AllVehicleTypes property keeps its name and type, so the page's binding is untouched.

One method, ApplyVehicleTypeFilter, does the derivation. With ShowOnlyAffordable off, it assigns _LoadedVehicleTypes itself, so the list is exactly what the service returned, as today. With it on, it assigns a new list holding only the entries whose Affordable is true. Because it always assigns a different reference when the filter state changes, SetProperty raises the change notification and the list view refreshes. The method also sets a HiddenVehicleTypesCount property. It is the loaded count minus the shown count when the filter is on, and 0 when it is off, so the page can show something like a "n hidden" hint.

I considered re-running InitViewModel when the filter changes. It would work, but it costs a network round trip, flashes the skeleton, and does nothing the cached list cannot do. Another option is a value converter or a filter in XAML, but that would leave HiddenVehicleTypesCount and the selection handling without a home. Keeping the logic in the view model also lets it be tested without a page.

ShowOnlyAffordable is a plain bool property, so a switch can bind to it directly. Its setter returns early when the value does not change, then calls SetProperty and applies the filter. I check equality myself instead of relying on a return value from SetProperty, because the file never uses that return value and I would rather not assume its shape. For pages that prefer a button, ToggleAffordableFilterCommand flips the property. It uses the same !IsBusy predicate as VehicleSelectedCommand and OpenCreditStoreCommand, so it cannot fire in the middle of a navigation or a load. It is a synchronous CommandFactory.Create overload from the toolkit the file already uses, since there is nothing to await.

A toggle can arrive while a load is in flight. The page could bind the switch without honouring IsBusy. In that case the setter must not replace the skeleton placeholders with a filtered, stale cached list. I add a private _IsLoadingVehicleTypes flag. InitViewModel sets it at the start and clears it next to IsBusy = false at the end. The setter only stores the new value while the flag is set. InitViewModel then calls ApplyVehicleTypeFilter itself once the response is in, so the latest filter value wins either way. If the request throws, the flag stays set, just as IsBusy and the skeleton already stay up in that case. I am not changing that error behaviour here.

The recharge button needs care. Today it is computed from AllVehicleTypes. If it kept reading the visible list, turning the filter on would hide every unaffordable entry and the button would never appear, which is exactly when the user most needs a way to top up. So the Count check and the Any(Affordable == false) test move to _LoadedVehicleTypes. The existing comment about the button keeping its false value for an empty result stays accurate. I extend it to say that hidden types still count.

Selection is the other edge. VehicleSelectedCommand leaves an unaffordable selection in place. If the filter later hides that entry, SelectedVehicle would point at an item no longer in the list. ApplyVehicleTypeFilter therefore clears SelectedVehicle when it holds an AvailableResource that is not in the new AllVehicleTypes. Containment is by reference, which is right because the filtered list holds the same instances as the loaded one. The pattern variable is named Selected rather than Vehicle. The lambda inside the same method already uses Vehicle, and an if-condition pattern variable is in scope for the whole enclosing block.

The error path keeps its order. The list is assigned first, now through the filter, and only then is ErrorMessage shown. Types that arrive together with an error are still listed, subject to the filter. The InitViewModel summary and the header comment both say the response's list replaces the placeholders. That is no longer exactly true when the filter is on, so I reword both to mention the affordable-only case.

Take a load that returns three types: A affordable, B not affordable, C affordable. Under the present lines, AllVehicleTypes is A, B, C and ShowRechargeButton is true. Under the new lines with the filter off, AllVehicleTypes is that same list instance, HiddenVehicleTypesCount is 0 and ShowRechargeButton is true, so nothing changes for current users. With the filter on, AllVehicleTypes becomes a new list of A and C, HiddenVehicleTypesCount is 1, and ShowRechargeButton is still true because B is in the loaded list.

Now take a load where every type is unaffordable, say two entries, with the filter on. The shown list is empty, HiddenVehicleTypesCount is 2 and ShowRechargeButton is true. The page can then explain the empty list and offer the credit store. Today the same load shows two dead entries plus the button. With an empty response, both paths give an empty list, a count of 0 and ShowRechargeButton false.

A pull to refresh goes through InitViewModel again. ShowOnlyAffordable is never reset there, so the user's choice survives a reload. The skeleton still shows both placeholder rows during the request, because the filter is applied only after the response replaces _LoadedVehicleTypes. The default is false, so existing callers see the same list as before. That includes the page code that sets StartStationName and the other navigation values before loading.

Tests should cover several cases. With the filter off, AllVehicleTypes must be the same reference as the service list and the hidden count must be 0. Turning the filter on must drop exactly the non-affordable entries without calling RequestAllVehicleTypes again. Turning it back off must restore the full list. ShowRechargeButton must stay true when only hidden entries are unaffordable. A hidden selection must be cleared while a visible one is kept. Finally, toggling during a pending request must leave the skeleton in place until the response arrives, after which the current filter value is applied.

@@ -1,8 +1,9 @@
 /*
  * Lists the vehicle types available for a chosen connection and tariff, and moves on to the
  * summary page once one is picked. InitViewModel shows two placeholder items, then replaces them
- * with the rental service result. It turns on the recharge button when any vehicle type is
- * unaffordable. Station, tariff, connection, rental start and date values are held in properties.
+ * with the rental service result, or with only its affordable entries while ShowOnlyAffordable is
+ * on. It turns on the recharge button when any returned vehicle type is unaffordable, hidden or
+ * not. Station, tariff, connection, rental start and date values are held in properties.
  * Selecting an affordable vehicle passes them on in the summary page query string together with
  * the chosen vehicle type. ConnectionId, TariffId, RentalStart and StartDateTime must be set
  * before InitViewModel, because the request is built from them.
@@ -55,6 +56,8 @@
         public ICommand VehicleSelectedCommand { get; set; }
 
         public ICommand OpenCreditStoreCommand { get; set; }
+
+        public ICommand ToggleAffordableFilterCommand { get; set; }
         
         #endregion
 
@@ -84,6 +87,38 @@
             set => SetProperty(ref _ShowRechargeButton, value);
         }
 
+        /// <summary>
+        /// When true, only vehicle types with Affordable set are listed. The unfiltered result of
+        /// the last load is kept, so switching this back and forth sends no new request.
+        /// </summary>
+        private bool _ShowOnlyAffordable;
+
+        public bool ShowOnlyAffordable
+        {
+            get => _ShowOnlyAffordable;
+            set
+            {
+                if (_ShowOnlyAffordable == value)
+                    return;
+                SetProperty(ref _ShowOnlyAffordable, value);
+                // While a load runs the skeleton stays up; the load applies the filter itself.
+                if (!_IsLoadingVehicleTypes)
+                    ApplyVehicleTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of vehicle types from the last load that the affordable filter hides. This is 0
+        /// while the filter is off.
+        /// </summary>
+        private int _HiddenVehicleTypesCount;
+
+        public int HiddenVehicleTypesCount
+        {
+            get => _HiddenVehicleTypesCount;
+            set => SetProperty(ref _HiddenVehicleTypesCount, value);
+        }
+
         #region Services
 
         private List<AvailableResource> _AllVehicleTypes = new List<AvailableResource>();
@@ -99,6 +134,13 @@
         /// every load.
         /// </summary>
         private List<AvailableResource> _SkeletonItems;
+
+        /// <summary>
+        /// The unfiltered list from the last completed load. AllVehicleTypes is built from it.
+        /// </summary>
+        private List<AvailableResource> _LoadedVehicleTypes = new List<AvailableResource>();
+
+        private bool _IsLoadingVehicleTypes;
 
         #endregion
 
@@ -256,15 +298,23 @@
                 await _HelperService.WaitFor();
                 IsBusy = false;
             }, () => !IsBusy);
-        }
-
-        /// <summary>
-        /// The placeholder list and skeleton stay up while the request runs. The response's list
-        /// then replaces them, even when the response also carries an error message.
+
+            //* ToggleAffordableFilterCommand
+            ToggleAffordableFilterCommand = CommandFactory.Create(() =>
+            {
+                ShowOnlyAffordable = !ShowOnlyAffordable;
+            }, () => !IsBusy);
+        }
+
+        /// <summary>
+        /// The placeholder list and skeleton stay up while the request runs. The response's list,
+        /// or only its affordable entries while ShowOnlyAffordable is on, then replaces them, even
+        /// when the response also carries an error message.
         /// </summary>
         public async Task InitViewModel()
         {
             ShowRechargeButton = false;
+            _IsLoadingVehicleTypes = true;
             IsBusy = true;
             ShowSkeleton = true;
             AllVehicleTypes = _SkeletonItems;
@@ -274,20 +324,45 @@
             // Otherwise the date argument is null. For example, a default RentalStart sends
             // ConnectionId, TariffId and null.
             var VehicleTypeResponse = await _RentalService.RequestAllVehicleTypes(ConnectionId,TariffId,RentalStart != default(RentalStart) ? StartDateTime: default(DateTime?));
-            AllVehicleTypes = VehicleTypeResponse.Model.AllAvailableResources;
-            // With no vehicle types returned, the recharge button keeps its false value.
-            if(AllVehicleTypes.Count > 0)
+            _LoadedVehicleTypes = VehicleTypeResponse.Model.AllAvailableResources;
+            ApplyVehicleTypeFilter();
+            // With no vehicle types returned, the recharge button keeps its false value. The check
+            // runs on the unfiltered list, so unaffordable types hidden by the filter still count.
+            if(_LoadedVehicleTypes.Count > 0)
             {
                 // is restricted
-                ShowRechargeButton = AllVehicleTypes.Any(Vehicle=>Vehicle.Affordable == false);
+                ShowRechargeButton = _LoadedVehicleTypes.Any(Vehicle=>Vehicle.Affordable == false);
             }
             // The error alert comes after the list is assigned, so any types returned with the
-            // error are still shown.
+            // error are still shown, subject to the affordable filter.
             if (VehicleTypeResponse.ErrorMessage != null)
                 _AlertService.ShowInfo(VehicleTypeResponse.ErrorMessage);
 
+            _IsLoadingVehicleTypes = false;
             IsBusy = false;
             ShowSkeleton = false;
         }
+
+        /// <summary>
+        /// Builds AllVehicleTypes from the last loaded list, keeping only affordable entries while
+        /// ShowOnlyAffordable is on, and updates HiddenVehicleTypesCount to match.
+        /// </summary>
+        private void ApplyVehicleTypeFilter()
+        {
+            if (ShowOnlyAffordable)
+            {
+                AllVehicleTypes = _LoadedVehicleTypes.Where(Vehicle => Vehicle.Affordable).ToList();
+                HiddenVehicleTypesCount = _LoadedVehicleTypes.Count - AllVehicleTypes.Count;
+            }
+            else
+            {
+                AllVehicleTypes = _LoadedVehicleTypes;
+                HiddenVehicleTypesCount = 0;
+            }
+
+            // A selection the filter hides is dropped so it does not linger out of view.
+            if (SelectedVehicle is (AvailableResource Selected) && !AllVehicleTypes.Contains(Selected))
+                SelectedVehicle = null;
+        }
     }
 }
